Moving the cursor up and then straight back down (or down then up) does not always return it to the pile it started on. From pile 2 the cursor goes up to the waste, but coming back down lands on pile 1. With an empty waste, pile 2 goes up to the first foundation and comes back to pile 3, and pile 1 goes up to the stock and comes back to pile 0. Vertical moves between the piles and the top row should be reversible, so players do not have to correct the column by hand after a quick look up.

The cursor knows two rows: the top row made of the stock, the waste and the foundations, and the row of piles. MoveUp and MoveDown share one mapping. From the top row they go to a fixed pile: the stock to pile 0, the waste to pile 1, and foundation i to pile i + 3. From a pile they run a chain of checks. Pile 0 goes to the stock. Pile 1 goes to the waste, or to the stock when the waste is empty. Pile 2 goes to the waste, or to foundation 0 when the waste is empty. Pile 3 and above go to foundation LocationIndex - 3.

The two directions are not inverses of each other. Several piles share one top spot: piles 1 and 2 both reach the waste, and with an empty waste piles 0 and 1 both reach the stock while piles 2 and 3 both reach foundation 0. The way back from a top spot is fixed, though, so one of those piles always loses. Take pile 2 with cards in the waste. Today up gives Waste and down gives pile 1. With an empty waste, pile 2 goes up to Foundation 0 and comes back down to pile 3, and pile 1 goes to Stock and comes back to pile 0. The cursor drifts sideways although the player only pressed up and down.

The information needed to return correctly exists only at the moment the cursor leaves a pile, so it has to be remembered then. LocationIndex cannot hold it. The summary comment on Location says LocationIndex keeps its old value after a move to the stock or waste, and that is tempting. But it also holds foundation indices, and a sideways walk from foundation 1 to foundation 0 and then to the waste leaves it at 0, which is not a pile the waste belongs to. A dedicated private field, PileBeforeTopRow, is clearer. It holds the pile the cursor left by a vertical move, or -1.

The hard part is knowing when that memory is stale. If the player moves up from pile 2 to the waste and then right to foundation 0, down should give pile 3 as usual, not pile 2. I make every GoTo method clear the field. That covers sideways moves along the top row, which all go through GoToStock, GoToWaste or GoToFoundation. It also covers the return trip itself through GoToPile, and outside jumps such as Gameplay placing the cursor with GoToPile(3). The pile case of the vertical move saves LocationIndex before the chain runs. Because the chain's own GoTo call clears the field, the value is stored only after the chain has finished.

On the way back, when Location is not Pile and the field is at least 0, the cursor returns to that pile through GoToPile. That call resets the animation, updates ValidMovement and clears the field, exactly as any other arrival on a pile does. Otherwise the existing fixed mapping applies unchanged. So a cursor that reached the top row sideways, or that was placed there directly by GoToWaste as a table test does, behaves as it does today.

MoveUp and MoveDown currently carry identical switch bodies. The new bookkeeping would have to be repeated in both, and any drift between them would bring the asymmetry back in a subtler form. MoveDown therefore simply calls MoveUp. Its summary already says it uses the same mapping as MoveUp, and that stays true. Both public names and signatures stay, so the Gameplay calls to MoveUp and MoveDown compile as before.

The existing comment about the order of the checks in the pile chain still holds. GoToStock and GoToWaste leave LocationIndex alone, and GoToFoundation(0) sets it to 0, which no later check matches. I read LocationIndex into a local before the chain, not after. If I read it after, pile 4 would already have become foundation 1, and the saved value would be wrong.

There are edge cases. The waste can change size while the cursor sits on the top row. That does not matter, because the remembered pile is always a valid pile index. The chain maps every index from 0 upward to some top spot, so saving the origin unconditionally after it is safe. ValidMovement is recomputed by GoToPile on return, so a selection that changed in the meantime is judged afresh. Code that assigns Location directly instead of calling a GoTo method bypasses the clearing. That is probably done only in rule tests that check locking, not in movement tests, and it cannot leave an index outside the piles.

Tests should pin down the round trips. Pile 2 with a non-empty waste should go up and down back to pile 2. With an empty waste, pile 2 should come back from foundation 0 to pile 2, and pile 1 should come back from the stock to pile 1. Down followed by up should behave the same way, since both directions share the code. A sideways move along the top row should bring back the old mapping: pile 2, up to the waste, right to foundation 0, then down should give pile 3. Reaching the waste with GoToWaste and then MoveDown should still give pile 1.

For piles where the fixed mapping already round-trips, such as pile 0 with a non-empty waste, or pile 4 through foundation 1, the result is identical to today. The only visible change is that the cursor now returns to its starting pile where it used to drift.

@@ -23,6 +23,10 @@
         public static ECardLocation Location;
         public static int LocationIndex;
 
+        // Pile the cursor left by moving up or down to the top row, or -1. Every GoTo method clears
+        // it, so it only survives while the cursor stays on the top spot it moved to.
+        private static int PileBeforeTopRow = -1;
+
         private static bool PValidMovement;
         public static bool ValidMovement
         {
@@ -64,6 +68,7 @@
         {
             ResetAnimation();
             Location = ECardLocation.Stock;
+            PileBeforeTopRow = -1;
             // The stock and waste are never drop targets, so the flag is cleared.
             ValidMovement = false;
         }
@@ -72,6 +77,7 @@
         {
             ResetAnimation();
             Location = ECardLocation.Waste;
+            PileBeforeTopRow = -1;
             ValidMovement = false;
         }
 
@@ -80,6 +86,7 @@
             ResetAnimation();
             Location = ECardLocation.Foundation;
             LocationIndex = foundationIndex;
+            PileBeforeTopRow = -1;
             ValidMovement = Gameplay.CheckMovement(false);
         }
 
@@ -103,11 +110,20 @@
             ResetAnimation();
             Location = ECardLocation.Pile;
             LocationIndex = pileIndex;
+            PileBeforeTopRow = -1;
             UpdateValidMovement();
         }
 
         public static void MoveUp()
         {
+            // Going back down from the top row returns to the pile the cursor came up from, so a
+            // vertical move followed by another one lands where it started.
+            if (Location != ECardLocation.Pile && PileBeforeTopRow >= 0)
+            {
+                GoToPile(PileBeforeTopRow);
+                return;
+            }
+
             switch (Location)
             {
                 case ECardLocation.Stock:
@@ -125,12 +141,16 @@
                     // The checks run in order with no else, yet only one fires. GoToStock and
                     // GoToWaste leave LocationIndex as it was, and GoToFoundation(0) sets it to 0,
                     // which no later check matches.
+                    int originPileIndex = LocationIndex;
                     if (LocationIndex == 0) GoToStock();
                     if (LocationIndex == 1 && Gameplay.Waste.Count > 0) GoToWaste();
                     if (LocationIndex == 1 && Gameplay.Waste.Count == 0) GoToStock();
                     if (LocationIndex == 2 && Gameplay.Waste.Count > 0) GoToWaste();
                     if (LocationIndex == 2 && Gameplay.Waste.Count == 0) GoToFoundation(0);
                     if (LocationIndex >= 3) GoToFoundation(LocationIndex - 3);
+                    // The GoTo calls above clear PileBeforeTopRow, so the pile is recorded only
+                    // after them.
+                    PileBeforeTopRow = originPileIndex;
                     break;
             }
         }
@@ -141,26 +161,7 @@
         /// </summary>
         public static void MoveDown()
         {
-            switch (Location)
-            {
-                case ECardLocation.Stock:
-                    GoToPile(0);
-                    break;
-                case ECardLocation.Waste:
-                    GoToPile(1);
-                    break;
-                case ECardLocation.Foundation:
-                    GoToPile(LocationIndex + 3);
-                    break;
-                case ECardLocation.Pile:
-                    if (LocationIndex == 0) GoToStock();
-                    if (LocationIndex == 1 && Gameplay.Waste.Count > 0) GoToWaste();
-                    if (LocationIndex == 1 && Gameplay.Waste.Count == 0) GoToStock();
-                    if (LocationIndex == 2 && Gameplay.Waste.Count > 0) GoToWaste();
-                    if (LocationIndex == 2 && Gameplay.Waste.Count == 0) GoToFoundation(0);
-                    if (LocationIndex >= 3) GoToFoundation(LocationIndex - 3);
-                    break;
-            }
+            MoveUp();
         }
 
         public static void MoveLeft()
